When a page of the scale screen is opened by a LoadSubForm call and not by clicking the menu, the left-hand menu stays on the row it was on before. The highlighted entry then names a different page from the one in the panel, and when focus returns to the menu, that stale row can bring its own page back. The menu should move to the entry of the page that was opened. Where the menu offers no entry for that page, the page should still open and the menu stay as it is. Clicking through the menu should work as today.

The screen has two ways to reach a page. The user enters a row in dgvDataType, and the RowEnter handler turns the row index plus one into a ScaleSubMenu value and passes it to LoadSubForm. Or other code calls LoadSubForm directly, since it is public. I know the second route is real, because the existing tests open the date and time page that way and then send data to the screen.

Only the first route keeps menu and panel in step, and it does so because the grid has already been asked to move. LoadSubForm itself sets the loading flag, runs LoadSubFormCore inside a try, and does nothing to the grid at that level. The grid starts with row 0 selected, so a page opened by a call appears beside a highlight that still says Scale.

This is more than a cosmetic mismatch. The comment in LoadSubForm already records that handing focus back to the grid raises RowEnter for the old row. The flag covers that only while a load is running. Once the call has returned, focus arriving in the grid can raise RowEnter for the stale row, and the handler then asks for that row's page in place of the one just opened. If focus is already in the grid, the opposite annoyance applies: clicking the row that is still current does not enter it again, so the user has to go through some other row to get back to it.

Take a call with ScaleSubMenu.DataSync on a fresh screen. The handler's own example says row 2 corresponds to value 3. Today the call loads the page and leaves row 0 highlighted. With the new behaviour the value 3 becomes row index 2, and the visible cell of that row becomes the current cell, so highlight and page agree. A later RowEnter from focus then asks for value 3 again, which LoadSubFormCore probably answers by keeping the page it already has.

The obvious shortcut is to move the row at the end of every LoadSubForm, whoever asked. That is wrong for the grid route. RowEnter is raised while the grid is still changing its current row, and DataGridView rejects a second change of the current cell from inside the first with an InvalidOperationException. So the two routes have to be told apart. I keep the public LoadSubForm with its present signature and let it ask for the row to follow, while the handler uses a private overload that says the grid is already moving. Existing callers compile unchanged.

Moving the current cell from code can itself raise RowEnter for the new row. I therefore do it inside the try, while the loading flag is still set, so the nested event hits the existing guard and returns. Placing it after LoadSubFormCore also means that a page whose constructor throws does not move the menu to an entry that never opened; the finally block still clears the flag in that case, as it does now.

For finding the row I considered storing the menu value in each row's Tag. That would touch every place that adds a row, and a RowEnter raised between adding a row and tagging it would meet an empty Tag. The grid already rests on a positional rule, stated where the first caption is set: the row order matches the numeric order of ScaleSubMenu. I keep that rule and put both directions of it in two small neighbouring helpers, so the handler and the new selection cannot drift apart. The comment that names RowEnter as the only reason for the order has to mention the reverse conversion as well.

Not every page has a row the grid can move to. The Parameter entries depend on a user right, so the computed index may lie past the end: a value of 7 gives index 6, and with five rows that is out of range, so the method returns. The Spar entry may exist but be hidden, and making a cell in a hidden row current throws, so a row that is not Visible is skipped too. In both cases the page opens and the highlight stays where it is, which is what happens today.

I also thought about clearing the current cell in those cases, so that nothing is highlighted wrongly. An empty current cell invites the grid to choose its first row when focus arrives, and that would load Scale over the page just opened. Leaving the grid alone is the more predictable choice.

A test should open the Data Sync page by a call and expect the current row index to be 2 with that page still in the panel. Another should open a Parameter page for a user without the right and expect no exception and an unchanged current row, and the same with the hidden Spar row. A last one should move through the grid rows themselves and confirm that each still loads its page without a reentrancy exception.

@@ -122,6 +122,17 @@
         /// <param name="enumCode"></param>
         public void LoadSubForm(ScaleSubMenu enumCode)
         {
+            // A call from code does not move the grid, so the menu row has to follow the page.
+            LoadSubForm(enumCode, true);
+        }
+
+        /// <summary>
+        /// Loads a page and, if asked, moves the menu grid to its row
+        /// </summary>
+        /// <param name="enumCode"></param>
+        /// <param name="blSelectRow">false when the grid itself is already moving to the row</param>
+        private void LoadSubForm(ScaleSubMenu enumCode, bool blSelectRow)
+        {
             // A page that shows the loading window while it loads (frmParameter) hands the focus
             // back to the grid, which raises RowEnter for the old row: that must not load a page.
             if (m_blLoadingSubForm)
@@ -132,6 +143,12 @@
             try
             {
                 LoadSubFormCore(enumCode);
+
+                // Done while the flag is still set, so the RowEnter raised by the move is ignored.
+                if (blSelectRow)
+                {
+                    SelectMenuRow(enumCode);
+                }
             }
             finally
             {
@@ -218,7 +235,8 @@
 
             dgvDataType.Rows.Add();
             // Cells[1] is colText, the only visible column. The row order here must match the
-            // numeric order of ScaleSubMenu, because RowEnter casts the row index plus one.
+            // numeric order of ScaleSubMenu, because RowToSubMenu and SubMenuToRow convert
+            // between the two by position.
             dgvDataType.Rows[dgvDataType.RowCount - 1].Cells[1].Value = AppFunctions.GetCaption(AppCaptionCategory.ScaleSetForm, "SCALE", "Scale");
 
             dgvDataType.Rows.Add();
@@ -258,6 +276,42 @@
             // Selects the first row so the grid starts on Scale.
             dgvDataType.Rows[0].Selected = true;
         }
+
+        /// <summary>
+        /// Menu value of a grid row
+        /// </summary>
+        private static ScaleSubMenu RowToSubMenu(int iRow)
+        {
+            return (ScaleSubMenu)(iRow + 1);
+        }
+
+        /// <summary>
+        /// Grid row of a menu value. The row may be absent or hidden.
+        /// </summary>
+        private static int SubMenuToRow(ScaleSubMenu enumCode)
+        {
+            return (int)enumCode - 1;
+        }
+
+        /// <summary>
+        /// Makes the row of the given page the current row of the menu grid
+        /// </summary>
+        private void SelectMenuRow(ScaleSubMenu enumCode)
+        {
+            int iRow = SubMenuToRow(enumCode);
+            // The Parameter rows are absent when the user lacks the right to them.
+            if (iRow < 0 || iRow >= dgvDataType.RowCount)
+            {
+                return;
+            }
+
+            // The Spar row can be hidden, and the grid throws if a hidden cell is made current.
+            DataGridViewRow row = dgvDataType.Rows[iRow];
+            if (row.Visible)
+            {
+                dgvDataType.CurrentCell = row.Cells[1];
+            }
+        }
         #endregion Functions
 
         #region Events
@@ -281,7 +335,8 @@
         private void dgvDataType_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             // Example: entering row 2 (Data Sync) passes (ScaleSubMenu)3 to LoadSubForm.
-            LoadSubForm((ScaleSubMenu)(e.RowIndex + 1));
+            // The grid is still changing its current row here and rejects a second change.
+            LoadSubForm(RowToSubMenu(e.RowIndex), false);
         }
 
         private void frmScale_Load(object sender, EventArgs e)
